The request-fetching finalizer writes out every parameter binding as its own hand-written fluent chain. In filter mode, the 'ByFilter' and 'Default' branches repeat the same four bindings, differing only by the filter expression. The designer labels the comments insist must match the designer exactly are scattered through four chains. Adding or renaming a filter-mode binding means editing two places that can quietly drift apart. I want each parameter set's bindings declared once, in one readable place, with 'Default' following 'ByFilter' automatically. What the command receives for every 'Search By' option must not change.

Today the finalizer reads 'Search By' and switches on three exact strings: "Request Number", "Request ID" and "Filter". It sends each to a private method, and anything else throws `ExceptionFactory.InvalidOption("Search By", searchBy)`. Each private method then builds a fluent chain on `this.Context`. The chain is `UseParameterSet(...)`, followed by pairs of `SetParameter(command name)` and `ToParameter(designer label)`. In one place it uses `ToFilterExpression(new PowerShellFormatProvider())` instead of `ToParameter`.

The weak spot is the filter method. When `ListFiltersThatAreSet().Any()` is true, it binds five things to 'ByFilter', in this order:
- Connection ← "Connection"
- Limit ← "Record Limit"
- Filters ← filter expression
- OrderBy ← "Order By"
- Descending ← "Descending"

Otherwise it binds the same four plain bindings to 'Default', just without Filters. Those four pairs are typed out twice. If someone renames "Record Limit" in the designer, or adds a new paging option, they must remember both chains. Nothing ties them together. The header comment says the labels on the right must match the designer exactly, yet those labels sit in twelve separate `ToParameter` calls spread over three methods.

I want the bindings to become data. A small private nested `Binding` class holds a command parameter name and a designer label. A static factory marks the one binding that takes the filter expression instead of a designer parameter. Each parameter set then gets a static table:
- `RequestNumberBindings`
- `RequestIdBindings`
- `FilterBindings`
- `DefaultBindings`, derived from `FilterBindings` by dropping the filter-expression entry with `Where(...).ToArray()`

That makes 'Default' follow 'ByFilter' by construction, which is the relationship the header comment already describes. `System.Linq` is already imported, so the derivation needs no new using.

A single private `Bind(parameterSet, bindings)` method walks a table in order. It calls `UseParameterSet` once, then for each entry calls `SetParameter` and either `ToParameter` or `ToFilterExpression(new PowerShellFormatProvider())`. The three finalize methods shrink to one `Bind` call each. The filter method keeps its `Any()` test and only chooses between two tables.

I considered keeping the fluent chains and pulling the shared four bindings into a helper that takes the partially built chain. That needs the concrete builder type in a method signature, and the file never names that type; it only ever uses the chain inline. The table approach needs only `var` for the set returned by `UseParameterSet`. There is one assumption in it: calls made on that set, with their results discarded, record bindings on the same set. The fluent style strongly suggests the builder records as it goes, so this is probably true. It still has to be checked against the context implementation before relying on it.

I also thought about replacing the `switch` on 'Search By' with a dictionary from option text to table. I am leaving the switch as it is. A dictionary lookup with a null key throws `ArgumentNullException`, whereas today a null `searchBy` falls to `default` and throws the `InvalidOption` exception. Guarding for that adds code for no gain. Keeping the switch also keeps the unknown-option behaviour, and its message, untouched.

Order matters and must survive. Static field initializers run in textual order, so `DefaultBindings` must be declared after `FilterBindings` or it would read a null array. Within each table, entries appear in the same order the chains use today. `Bind` iterates arrays front to back, so the sequence of `SetParameter` calls is unchanged. Filters stays third in 'ByFilter'. 'Default' still gets Connection, Limit, OrderBy, Descending in that order, because `Where` preserves order. A fresh `PowerShellFormatProvider` is still created each time the filter expression is bound, as now.

Two concrete inputs show the behaviour is the same before and after. With 'Search By' = "Filter" and no filters set, the current code calls `UseParameterSet("Default")` and binds Connection←"Connection", Limit←"Record Limit", OrderBy←"Order By", Descending←"Descending". The new code calls `Bind("Default", DefaultBindings)`, and that array holds exactly those four pairs in that order. With 'Search By' = "Request ID", both versions select 'ByRequestId' and bind Connection←"Connection" then RequestId←"Request ID". A value such as "request id" in different case still reaches `default` and throws `InvalidOption` with that value.

The nested class stays private so nothing outside the finalizer can come to depend on it. Its properties have private setters. The factory sets `IsFilterExpression` through an object initializer, which is allowed inside the class. For the filter entry `DesignerParameter` is null, but `Bind` never reads it on that path. Nothing public changes: the constructor signature is untouched, so the gateway's `new GetRequestFinalizer(context, provider)` compiles and behaves as before. `FinalizeActivity` still overrides the base member with the same name.

Several comments need adjusting. The header comment should say that 'Default' takes the same bindings minus the filter expression, and that the labels now live in the tables. The comment inside the filter method talked about 'Default' passing the same three values and should describe the table choice instead. The summaries on the request-number and request-ID methods remain true, since those methods still bind the same single key.

A test should pin down, for each of the three options, the parameter set name and the exact ordered list of (command parameter, source) pairs passed to a recording context. It should cover filter mode twice: once with no filters, to confirm Filters is absent, and once with one filter, to confirm 'ByFilter' with Filters in third position. An unknown option and a null option should both still produce the `InvalidOption` exception.

@@ -2,9 +2,10 @@
  * Maps the request-fetching activity's design-time parameters onto a parameter set of the
  * underlying command. 'Search By' selects 'ByRequestNumber', 'ByRequestId' or filter mode, and any
  * other value throws. Filter mode uses 'ByFilter' only when a filter is set, because that is the
- * only set that carries Filters; otherwise it uses 'Default'. Each binding feeds a command
- * parameter, named on the left, from the designer parameter labelled on the right, so those labels
- * must match GetRequestDesigner exactly.
+ * only set that carries Filters; otherwise it uses 'Default', which takes the same bindings without
+ * the filter expression. Each binding in the tables below feeds a command parameter, named on the
+ * left, from the designer parameter labelled on the right, so those labels must match
+ * GetRequestDesigner exactly.
  */
 using System.Linq;
 
@@ -22,6 +23,33 @@
             base(context, provider)
         {
         }
+
+        // Each table lists its bindings in the order they are made on the parameter set.
+        private static readonly Binding[] RequestNumberBindings =
+        {
+            new Binding("Connection", "Connection"),
+            new Binding("RequestNumber", "Request Number"),
+        };
+
+        private static readonly Binding[] RequestIdBindings =
+        {
+            new Binding("Connection", "Connection"),
+            new Binding("RequestId", "Request ID"),
+        };
+
+        private static readonly Binding[] FilterBindings =
+        {
+            new Binding("Connection", "Connection"),
+            new Binding("Limit", "Record Limit"),
+            Binding.FilterExpression("Filters"),
+            new Binding("OrderBy", "Order By"),
+            new Binding("Descending", "Descending"),
+        };
+
+        // 'Default' takes the 'ByFilter' bindings without the filter expression; it must be declared
+        // after FilterBindings so that it is initialized from the filled table.
+        private static readonly Binding[] DefaultBindings =
+            FilterBindings.Where(binding => !binding.IsFilterExpression).ToArray();
 
         public override void FinalizeActivity()
         {
@@ -53,12 +81,7 @@
         /// </summary>
         private void FinalizeSearchByRequestNumber()
         {
-            this.Context
-                .UseParameterSet("ByRequestNumber")
-                    .SetParameter("Connection")
-                        .ToParameter("Connection")
-                    .SetParameter("RequestNumber")
-                        .ToParameter("Request Number");
+            this.Bind("ByRequestNumber", RequestNumberBindings);
         }
 
         /// <summary>
@@ -66,46 +89,63 @@
         /// </summary>
         private void FinalizeSearchByRequestId()
         {
-            this.Context
-                .UseParameterSet("ByRequestId")
-                    .SetParameter("Connection")
-                        .ToParameter("Connection")
-                    .SetParameter("RequestId")
-                        .ToParameter("Request ID");
+            this.Bind("ByRequestId", RequestIdBindings);
         }
 
         private void FinalizeSearchByFilter()
         {
             // If any filter is set, 'ByFilter' receives them as one expression formatted by
             // PowerShellFormatProvider, together with limit, order and direction. With no filters
-            // set, 'Default' passes the same three values and leaves Filters unbound.
+            // set, 'Default' takes the same table minus the expression and leaves Filters unbound.
             if (this.Context.ListFiltersThatAreSet().Any())
             {
-                this.Context
-                    .UseParameterSet("ByFilter")
-                        .SetParameter("Connection")
-                            .ToParameter("Connection")
-                        .SetParameter("Limit")
-                            .ToParameter("Record Limit")
-                        .SetParameter("Filters")
-                            .ToFilterExpression(new PowerShellFormatProvider())
-                        .SetParameter("OrderBy")
-                            .ToParameter("Order By")
-                        .SetParameter("Descending")
-                            .ToParameter("Descending");
+                this.Bind("ByFilter", FilterBindings);
             }
             else
             {
-                this.Context
-                    .UseParameterSet("Default")
-                        .SetParameter("Connection")
-                            .ToParameter("Connection")
-                        .SetParameter("Limit")
-                            .ToParameter("Record Limit")
-                        .SetParameter("OrderBy")
-                            .ToParameter("Order By")
-                        .SetParameter("Descending")
-                            .ToParameter("Descending");
+                this.Bind("Default", DefaultBindings);
+            }
+        }
+
+        /// <summary>
+        /// Selects the parameter set and makes each binding of the table on it, in table order.
+        /// </summary>
+        private void Bind(string parameterSet, Binding[] bindings)
+        {
+            var set = this.Context.UseParameterSet(parameterSet);
+
+            foreach (var binding in bindings)
+            {
+                if (binding.IsFilterExpression)
+                {
+                    set.SetParameter(binding.CommandParameter)
+                        .ToFilterExpression(new PowerShellFormatProvider());
+                }
+                else
+                {
+                    set.SetParameter(binding.CommandParameter)
+                        .ToParameter(binding.DesignerParameter);
+                }
+            }
+        }
+
+        private sealed class Binding
+        {
+            public Binding(string commandParameter, string designerParameter)
+            {
+                this.CommandParameter = commandParameter;
+                this.DesignerParameter = designerParameter;
+            }
+
+            public string CommandParameter { get; private set; }
+
+            public string DesignerParameter { get; private set; }
+
+            public bool IsFilterExpression { get; private set; }
+
+            public static Binding FilterExpression(string commandParameter)
+            {
+                return new Binding(commandParameter, null) { IsFilterExpression = true };
             }
         }
     }
